The two ways of rendering block previews, one block at a time and in a batch, each carry their own copy of the same native sequence: ask for a bitmap handle, check it for zero, convert it, free it. The handle's lifetime is therefore managed twice, and a correction to one copy can easily miss the other. We want that sequence to exist once, with both paths relying on it. Results must stay as they are: a block that yields no image still gives null, and each path keeps the transparency color it uses today.

Both CreateImage overrides do the same work for a single id. They call GetBlockImage, compare the handle with IntPtr.Zero, pass a valid handle to GetTransparentBitmapSourceFromHBitmap, and then call Win32.DeleteObject. The single version writes this with an early return of null, while the batch version starts from a null retBitmap and fills it inside an if. The shapes differ but the outcome is the same, so a reader has to compare them closely to be sure of that.

The part that makes the duplication worth removing is ownership of the handle. GetBlockImage hands back a GDI handle that this class must free, and it must not be freed before the conversion has read it. That rule is explained by a comment in the single path only; the batch path follows it silently. If someone adjusts the order or the cleanup, they have to remember two places, and the place that runs in a loop is the one without the explanation.

Comparing the copies turns up one real difference. The single path renders with a color built from its backgroundColor parameter but asks for transparency with the BackgroundColor property. The batch path uses backgroundColor for both. The two values are probably equal in normal use, but that depends on how the base class calls the override, which still has to be checked. I do not want a tidy-up to settle that question by accident, so the shared method takes the transparent color as its own argument. The single path passes BackgroundColor, the batch path passes backgroundColor, and a short comment marks the distinction where it occurs.

The obvious alternative is to let one override call the other. Having the batch loop call the single CreateImage would switch its transparency color to the property and rebuild acadBackgroundColor for every id. Going the other way would need a throwaway dictionary for one image. A private static method, RenderBlock, avoids both. It receives acadBackgroundColor already converted, so the batch still builds that color once ahead of its loop. I leave the one-line FromRgb conversion in each override, because it carries no ownership rule and its place outside the loop is useful.

Take a batch of two ids where the first yields a zero handle and the second a valid one. Today the first leaves retBitmap null and the second gets a converted bitmap, so dict ends up with two entries, null and a bitmap. With RenderBlock, the first call returns null before any conversion or delete, the second converts, frees and returns, and dict.Add receives the same two values. For the single path, suppose the parameter is white and the property is black: the block is rendered on white and black is made transparent, both now and afterwards. A zero handle there still returns null.

One small ordering detail does move. The single path currently reads BackgroundColor only once it holds a valid handle, whereas as an argument it is read before the native call. That matters only if the getter has side effects or rendering changes the property, and neither seems likely. I also keep the plain sequence without a try/finally: if the conversion throws, the handle is left unfreed just as it is now, and any later decision about that has a single place to go.

The opening comment should say that both overrides share the step, and the remark about freeing the handle belongs with RenderBlock. The note about dict.Add and duplicate ids stays true, since the loop still adds one entry per id. Any test should pin down the null result for a zero handle on both paths, a null entry next to a rendered one in a batch, and the single path's transparency color when the property and the parameter differ. It should also confirm that each nonzero handle is deleted exactly once, after conversion, though this probably needs a seam around the native calls.

@@ -1,7 +1,8 @@
 /*
  * Renders block previews for the gallery image cache. Each id goes to a native renderer that
  * returns a GDI bitmap handle, and the handle is converted into a WPF bitmap with the background
- * made transparent and then deleted. The single-id override returns null when nothing is rendered,
+ * made transparent and then deleted. Both CreateImage overrides share one helper for that step.
+ * The single-id override returns null when nothing is rendered,
  * while the batch override adds one dictionary entry per id and stores null for any id that fails
  * to render.
  */
@@ -25,17 +26,9 @@
         protected override ImageSource CreateImage(Autodesk.AutoCAD.DatabaseServices.ObjectId id, int imageWidth, int imageHeight, System.Windows.Media.Color backgroundColor)
         {
             Autodesk.AutoCAD.Colors.Color acadBackgroundColor = Autodesk.AutoCAD.Colors.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B);
-            IntPtr hbitmap = Autodesk.AutoCAD.Internal.Utils.GetBlockImage(id, imageWidth, imageHeight, acadBackgroundColor);
-            // A zero handle means no image was produced, and the caller caches that null for this
-            // id.
-            if (hbitmap == System.IntPtr.Zero)
-            {
-                return null;
-            }
-            Bitmap retBitmap = RibbonUtil.GetTransparentBitmapSourceFromHBitmap(hbitmap, BackgroundColor);
-            // The handle is freed only after the conversion has finished reading it.
-            Win32.DeleteObject(hbitmap);
-            return retBitmap;
+            // A null result means no image was produced, and the caller caches that null for this
+            // id. Transparency is keyed on the BackgroundColor property here, not the parameter.
+            return RenderBlock(id, imageWidth, imageHeight, acadBackgroundColor, BackgroundColor);
         }
 
         /// <summary>
@@ -47,18 +40,30 @@
             Autodesk.AutoCAD.Colors.Color acadBackgroundColor = Autodesk.AutoCAD.Colors.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B);
             foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in ids)
             {
-                IntPtr hbitmap = Autodesk.AutoCAD.Internal.Utils.GetBlockImage(id, imageWidth, imageHeight, acadBackgroundColor);
-                Bitmap retBitmap = null;
-                if (hbitmap != System.IntPtr.Zero)
-                {
-                    retBitmap = RibbonUtil.GetTransparentBitmapSourceFromHBitmap(hbitmap, backgroundColor);
-                    Win32.DeleteObject(hbitmap);
-                }
+                Bitmap retBitmap = RenderBlock(id, imageWidth, imageHeight, acadBackgroundColor, backgroundColor);
                 // Add throws on a duplicate id; the ids arrive from a HashSet in
                 // GalleryImageCache, so each appears once there. A failed render stores null,
                 // which replaces any older cached image.
                 dict.Add(id, retBitmap);
             }
         }
+
+        /// <summary>
+        /// Renders one block on acadBackgroundColor and converts the result into a WPF bitmap in
+        /// which transparentColor is made transparent. Returns null when the native renderer
+        /// produces no image.
+        /// </summary>
+        private static Bitmap RenderBlock(ObjectId id, int imageWidth, int imageHeight, Autodesk.AutoCAD.Colors.Color acadBackgroundColor, System.Windows.Media.Color transparentColor)
+        {
+            IntPtr hbitmap = Autodesk.AutoCAD.Internal.Utils.GetBlockImage(id, imageWidth, imageHeight, acadBackgroundColor);
+            if (hbitmap == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            Bitmap retBitmap = RibbonUtil.GetTransparentBitmapSourceFromHBitmap(hbitmap, transparentColor);
+            // The handle is freed only after the conversion has finished reading it.
+            Win32.DeleteObject(hbitmap);
+            return retBitmap;
+        }
     }
 }
